The debug menu stacks a tab's controls downward with no limit, so any tab with more than eight controls runs off the bottom of the 640x960 canvas and the rest cannot be used. Make every control in a long tab reachable by splitting it into pages, with arrows to move between them and a sign of which page is showing. Tabs that fit today must look the same. Functions of controls on other pages must still be called on every redraw. Reopening the menu should return to the same page, and switching tabs should start at the first.

The rows of a tab are placed by simple arithmetic. The first sits at y 180, each is 960 * 0.08 = 76.8 units tall, and each control moves the next one down by 960 * 0.1 = 96. Nothing compares that running position with the height of the canvas, so the loop keeps placing controls however far down it gets.

Working the numbers through, the eighth control runs from 852 to 928.8 and is the last that fits in 960. The ninth runs from 948 to 1024.8, so only its top 12 units are on the canvas, and the tenth starts at 1044, entirely outside. The controls come from a text resource that anyone can extend, so a ninth entry in a tab is an easy thing to write, and it produces a control that is drawn but cannot properly be pressed.

The tab strip already solves the same problem sideways: it shows MENU_NUM tabs and has arrow buttons at each end, with a blank button when there is nowhere further to go. I want the rows to work the same way, since whoever uses the menu already knows that gesture. A scroll view is the obvious alternative, but its scrollbar is a thin target on a touch screen, it depends on the assigned skin having usable scrollbar styles, and dragging near the horizontal sliders invites mistakes. Shrinking the rows only postpones the limit and makes every tab harder to hit.

The page indicator needs room. Below the eighth row there are only about 31 units, too little for a comfortable button. So a tab of up to eight controls keeps all eight slots and gets no bar at all, while a longer one shows seven controls per page and gives the eighth slot, at y 852, to the bar. That leaves short tabs exactly as they look now and takes space only where paging is needed.

Take a tab with nine controls. Today the ninth is at y 948, all but off the canvas. With paging, the page count is (9 + 6) / 7 = 2 in integer division; the first page holds seven controls and the second holds two, so the ninth is drawn at y 276, in the second slot. The eighth control moves to the second page as well, which is the price of making room for the bar. With eight controls there is one page, the bar is absent and the eighth is still at 852.

The counts worth checking are those around a full page. Fourteen controls give (14 + 6) / 7 = 2 pages with no empty third one, and fifteen give 3, the last holding a single control. An empty tab gives one page with no rows and no bar, which matches what an empty loop draws now.

The less obvious part is the function calls. At present CallFunc runs for every control of the selected tab on every redraw, with None unless the user acted, and that includes controls that have fallen off the canvas. A registered function may rely on this steady None call to refresh its node or do continuous work; AllocationInfoDraw sounds like one of that kind, though I infer that only from its name. If paging skipped the hidden controls, such work would probably stop whenever somebody turned the page. So the loop still walks the whole list in order and calls every function; only the drawing depends on the page.

Init needs no new rule. ChangeTab sends Init to every control of the tab, not only to those that will be drawn first, so controls on later pages are already initialised when they appear. Turning a page therefore sends nothing extra. Sending Init again there would risk overwriting a value the user has just set.

Registered functions can themselves change the tab: one of them calls SysDebug.Instance.ChangeTab with the text of the chosen option, and that happens in the middle of the row loop. The present foreach holds on to the list it started with, so the rest of that pass still concerns the old tab. I keep that by passing the list in as a parameter and reading the page number once before the loop. The next redraw then picks up the new tab and its first page together, and no pass mixes the two.

The page itself can be a single field. ChangeTab resets it when the index differs from the current selection and leaves it alone otherwise. That distinction matters because opening the menu with the DBG button also goes through ChangeTab, through forceCall, with the same index; a plain reset would throw the user back to the first page each time they close the menu to look at the game. Remembering a page for each tab would be possible, but it adds state for a small convenience, and starting a different tab at the top is easier to predict. With the reset in place the stored page always belongs to the selected tab, and the bar only ever moves it within range.

Putting the page test into the existing loop body would make an already long switch harder to follow, because each case draws, detects a change and calls the function itself. I would rather have each control kind drawn by its own small method that reports whether the user changed something, with one place that turns the answer into Act or None and one place that calls the function. The geometry of each kind, the integer comparison for sliders and the option button widths carry over as they stand. For instance, a slider moving from 2.4 to 2.9 still yields None, and from 2.9 to 3.1 still yields Act.

The arrows deserve the same treatment. The tab strip spells out the live button and its blank stand-in separately for each side, and the page bar would need two more pairs. One helper that draws either the text or an empty label, and reports a press only when the arrow is available, covers all four. The strip keeps its positions, its labels and its limits: six tabs still allow menuIdx 0 to 2. It also still draws one button on each side at every moment, so the order of controls on the canvas does not shift.

One visible consequence should be accepted knowingly. On a display that is taller in proportion than the canvas there is probably a spare band beneath it where a ninth row can show today. Such a tab will now be paged there too. I prefer to go by the canvas, because then the layout is the same on every device and nobody has to wonder why a control is on another page on one phone than on the next.

A test should use tabs of eight, nine, fourteen and fifteen controls and pin the number of pages and which controls fall on each. It should confirm that every function in a paged tab receives exactly one call per redraw, in list order, whichever page is showing, and that only a pressed control receives Act. It should also turn to the second page, close and reopen the menu and find the same page, then switch tabs and find the first. Finally, a Select control that changes the tab from within its function should finish the pass without an exception.

@@ -2,7 +2,8 @@
  * Builds an in-game IMGUI debug menu and removes itself at Start outside debug builds. Tabs and
  * their controls are read from a comma-separated text resource at Start, and each control names a
  * function that code registers in a static table through AddFunc. OnGUI draws on a 640x960 virtual
- * canvas. Each control calls its function with Init when its tab is opened, with Act when the user
+ * canvas, and a tab with more controls than fit there is split into pages. Each control, shown or
+ * not, calls its function with Init when its tab is opened, with Act when the user
  * changes it, and with None on every other redraw. Shift+V hides or shows the overlay, and
  * Activate reads false outside debug builds.
  */
@@ -24,6 +25,17 @@
 	/// Number of tab buttons shown at once; the arrow buttons scroll menuIdx over the rest.
 	/// </summary>
 	private const int MENU_NUM = 4;
+	/// <summary>
+	/// Number of control rows that fit on the virtual canvas below the tab buttons.
+	/// </summary>
+	private const int ROW_NUM = 8;
+	/// <summary>
+	/// Control rows per page in a tab with more than ROW_NUM controls; the page bar takes the
+	/// remaining row.
+	/// </summary>
+	private const int PAGE_ROW_NUM = ROW_NUM - 1;
+	private const float PAGE_ARROW_WIDTH = 120f;
+	private const string PAGE_TEXT_FORMAT = "{0} / {1}";
 	private const string PROFILE_TEXT_FORMAT = "{0} / {1} MB : {2:f1} %";
 	private const string DEBUG_SETTING_TEXT = "Debug/DebugSetting";
 
@@ -35,6 +47,8 @@
 	private Texture2D fadeTex;
 	private int menuIdx = 0;
 	private int sel = 0;
+	// Zero-based page of the selected tab.
+	private int nodePage = 0;
 	private int frame = 0;
 	private float frameRate = 0.0f;
 	private float totalTime = 0.0f;
@@ -46,6 +60,13 @@
 	/// in these units.
 	/// </summary>
 	private readonly static Rect SCREEN_RECT = new Rect (0, 0, 640, 960);
+	
+	/// <summary>
+	/// The first control row: 64 units in, 512 wide and 76.8 tall. Each further row is ROW_STEP
+	/// (96 units) lower.
+	/// </summary>
+	private readonly static Rect ROW_RECT = new Rect (SCREEN_RECT.width * 0.1f, 180, SCREEN_RECT.width * 0.8f, SCREEN_RECT.height * 0.08f);
+	private readonly static float ROW_STEP = SCREEN_RECT.height * 0.1f;
 	
 	private static GameObject profile;
 	private static GameObject gesture;
@@ -291,22 +312,12 @@
 		GUI.Label (new Rect (360, 20, 320, 40), string.Format (PROFILE_TEXT_FORMAT, usedSize, totalSize, ratio));
 	
 		
-		if (menuIdx > 0) {
-			if (GUI.Button (new Rect (0, 70, 60, 70), "<")) {
-				menuIdx--;
-			}
-		} else {
-			GUI.Button (new Rect (0, 70, 60, 70), string.Empty);
-		}
+		if (DrawArrow (new Rect (0, 70, 60, 70), "<", menuIdx > 0))
+			menuIdx--;
 		// Scrolling right stops once the last MENU_NUM tabs are shown; for example, six tabs allow
-		// menuIdx 0 to 2. A blank button keeps the layout when an arrow is unavailable.
-		if (menuIdx < nodeList.Count - MENU_NUM) {
-			if (GUI.Button (new Rect (580, 70, 60, 70), "  >")) {
-				menuIdx++;
-			}
-		} else {
-			GUI.Button (new Rect (580, 70, 60, 70), string.Empty);
-		}
+		// menuIdx 0 to 2.
+		if (DrawArrow (new Rect (580, 70, 60, 70), "  >", menuIdx < nodeList.Count - MENU_NUM))
+			menuIdx++;
 	
 		List<String> stl = new List<String> ();
 		for (int i = 0; i < MENU_NUM; i++) {
@@ -325,72 +336,7 @@
 	
 		GUI.Label (new Rect (80, 20, 640, 40), nodeList [sel].comment);
 	
-		// Rows start 64 units in, 512 wide and 76.8 tall, and step 96 units down per control.
-		Rect rect = new Rect (SCREEN_RECT.width * 0.1f, 180, SCREEN_RECT.width * 0.8f, SCREEN_RECT.height * 0.08f);
-	
-		foreach (SysDebugNode node in nodeList[sel].nodeList) {
-			DebugFuncAct action = DebugFuncAct.None;
-			switch (node.ctrlType) {
-			case SysDebugNode.CtrlTypes.Button:
-			default:
-				if (GUI.Button (rect, node.comment)) {
-					action = DebugFuncAct.Act;
-				}
-				// CallFunc runs on every redraw for each visible control, with None unless the
-				// user acted, so registered functions must handle None.
-				CallFunc(node, action);
-				break ;
-			case SysDebugNode.CtrlTypes.Toggle:
-				Rect strRect = rect;
-				strRect.y += 15;
-				bool newVal = GUI.Toggle (strRect, node.toggle, " " + node.comment);
-				if (newVal != node.toggle) {
-					node.toggle = newVal;
-					action = DebugFuncAct.Act;
-				}
-				CallFunc(node, action);
-				break ;
-			case SysDebugNode.CtrlTypes.Slider:
-				int old_val = (int)node.sldValue;
-				Rect str_rect = rect;
-				str_rect.x -= 20;
-				str_rect.y += 15;
-				GUI.Label (str_rect, node.comment + ":" + old_val.ToString ());
-				str_rect.x += 150;
-				str_rect.y += 10;
-				str_rect.width -= 130;
-				node.sldValue = GUI.HorizontalSlider (str_rect, node.sldValue, node.sldMin, node.sldMax);
-				// Act fires only when the integer part changes; for example, 2.4 to 2.9 sends
-				// None, but 2.9 to 3.1 sends Act.
-				if (old_val != (int)node.sldValue)
-					action = DebugFuncAct.Act;
-				CallFunc(node, action);
-				break ;
-			case SysDebugNode.CtrlTypes.Select:
-				Rect wtextRect = rect;	
-				wtextRect.x -= 40;
-				wtextRect.y += 15;
-				GUI.Label (wtextRect, node.comment + node.selState);
-
-				wtextRect.x += 120; 
-				wtextRect.y -= 15; 
-				// Option buttons share the row width minus 40; for example, three options on a
-				// 512-wide row get about 157.3 each.
-				wtextRect.width = ((wtextRect.width -40) / node.seltext.Length);
-				for (int i = 0; i < node.seltext.Length; i++) {
-					if (GUI.Button (wtextRect, node.seltext [i])) {
-						node.selIdx = i;
-						action = DebugFuncAct.Act;
-					}
-						
-					wtextRect.x += wtextRect.width;
-				}
-				CallFunc(node, action);
-				break ;
-			}
-				
-			rect.y += (SCREEN_RECT.height * 0.1f);
-		}
+		DrawNodeList (nodeList [sel].nodeList);
 	}
 	
 	//-----------------------------------------------------------------------
@@ -414,10 +360,151 @@
 	}
 	
 	
+	//-----------------------------------------------------------------------
+	// DrawNodeList
+	//-----------------------------------------------------------------------
+	private void DrawNodeList (List<SysDebugNode> nodes)
+	{
+		// A tab that fits the canvas has one page and no page bar; for example, 8 controls give
+		// one page, but 9 give pages of 7 and 2.
+		int pageNum = 1;
+		int pageRowNum = ROW_NUM;
+		if (nodes.Count > ROW_NUM) {
+			pageRowNum = PAGE_ROW_NUM;
+			pageNum = (nodes.Count + PAGE_ROW_NUM - 1) / PAGE_ROW_NUM;
+		}
+	
+		// Read once, because a function called in the loop may change the tab and so the page.
+		int page = nodePage;
+		int first = page * pageRowNum;
+		Rect rect = ROW_RECT;
+	
+		for (int i = 0; i < nodes.Count; i++) {
+			DebugFuncAct action = DebugFuncAct.None;
+			if (i >= first && i < first + pageRowNum) {
+				action = DrawNode (rect, nodes [i]);
+				rect.y += ROW_STEP;
+			}
+			// CallFunc runs on every redraw for each control of the tab, including those on other
+			// pages, with None unless the user acted, so registered functions must handle None.
+			CallFunc (nodes [i], action);
+		}
+	
+		if (pageNum > 1)
+			DrawPageBar (page, pageNum);
+	}
+	
+	//-----------------------------------------------------------------------
+	// DrawPageBar
+	//-----------------------------------------------------------------------
+	private void DrawPageBar (int page, int pageNum)
+	{
+		// The bar takes the row below the last control row of a full page.
+		Rect prevRect = ROW_RECT;
+		prevRect.y += ROW_STEP * PAGE_ROW_NUM;
+		prevRect.width = PAGE_ARROW_WIDTH;
+	
+		Rect nextRect = prevRect;
+		nextRect.x += ROW_RECT.width - PAGE_ARROW_WIDTH;
+	
+		Rect textRect = prevRect;
+		textRect.x += 220;
+		textRect.y += 15;
+	
+		if (DrawArrow (prevRect, "<", page > 0))
+			nodePage = page - 1;
+		if (DrawArrow (nextRect, "  >", page < pageNum - 1))
+			nodePage = page + 1;
+		GUI.Label (textRect, string.Format (PAGE_TEXT_FORMAT, page + 1, pageNum));
+	}
+	
+	//-----------------------------------------------------------------------
+	// DrawArrow
+	//-----------------------------------------------------------------------
+	private bool DrawArrow (Rect rect, string text, bool enable)
+	{
+		// A blank button keeps the layout when an arrow is unavailable.
+		bool push = GUI.Button (rect, enable ? text : string.Empty);
+		return enable && push;
+	}
+	
+	//-----------------------------------------------------------------------
+	// DrawNode
+	//-----------------------------------------------------------------------
+	private DebugFuncAct DrawNode (Rect rect, SysDebugNode node)
+	{
+		bool change = false;
+		switch (node.ctrlType) {
+		case SysDebugNode.CtrlTypes.Button:
+		default:
+			change = GUI.Button (rect, node.comment);
+			break ;
+		case SysDebugNode.CtrlTypes.Toggle:
+			change = DrawToggle (rect, node);
+			break ;
+		case SysDebugNode.CtrlTypes.Slider:
+			change = DrawSlider (rect, node);
+			break ;
+		case SysDebugNode.CtrlTypes.Select:
+			change = DrawSelect (rect, node);
+			break ;
+		}
+		return change ? DebugFuncAct.Act : DebugFuncAct.None;
+	}
+	
+	private bool DrawToggle (Rect rect, SysDebugNode node)
+	{
+		rect.y += 15;
+		bool oldVal = node.toggle;
+		node.toggle = GUI.Toggle (rect, oldVal, " " + node.comment);
+		return node.toggle != oldVal;
+	}
+	
+	private bool DrawSlider (Rect rect, SysDebugNode node)
+	{
+		int oldVal = (int)node.sldValue;
+		rect.x -= 20;
+		rect.y += 15;
+		GUI.Label (rect, node.comment + ":" + oldVal.ToString ());
+		rect.x += 150;
+		rect.y += 10;
+		rect.width -= 130;
+		node.sldValue = GUI.HorizontalSlider (rect, node.sldValue, node.sldMin, node.sldMax);
+		// Only a change of the integer part counts; for example, 2.4 to 2.9 sends None, but 2.9
+		// to 3.1 sends Act.
+		return oldVal != (int)node.sldValue;
+	}
+	
+	private bool DrawSelect (Rect rect, SysDebugNode node)
+	{
+		bool change = false;
+		rect.x -= 40;
+		rect.y += 15;
+		GUI.Label (rect, node.comment + node.selState);
+	
+		rect.x += 120;
+		rect.y -= 15;
+		// Option buttons share the row width minus 40; for example, three options on a 512-wide
+		// row get about 157.3 each.
+		rect.width = (rect.width - 40) / node.seltext.Length;
+		for (int i = 0; i < node.seltext.Length; i++) {
+			if (GUI.Button (rect, node.seltext [i])) {
+				node.selIdx = i;
+				change = true;
+			}
+			rect.x += rect.width;
+		}
+		return change;
+	}
+	
 	#region ■■■■■■ public接口 ■■■■■■
 	
 	public void ChangeTab (int index)
 	{
+		// A different tab starts on its first page; reopening the menu on the same tab keeps the
+		// page.
+		if (index != sel)
+			nodePage = 0;
 		sel = index;
 		// Switching tabs sends Init to every control of the newly selected tab.
 		foreach (SysDebugNode node in nodeList[sel].nodeList) {
